The partial paragraph import for large documents can return a paragraph list that silently disagrees with the document. When an edit spans two or more neighbouring paragraphs, only the first is read again. The rest keep their old text and offsets. When the edit keeps each paragraph's length, the search finds no difference and the old list comes back as if it were current, so the edit is never checked. The import should either locate and confirm the whole changed stretch or fall back to a full read. Until then, matches and highlights can go stale or drift without any sign.

ImportParagraphs(listOld) takes the shortcut only when the document has more than 300 paragraphs and the count equals docParaCount. It copies listOld and binary-searches for the last index whose paragraph, read again by its n, still matches on s, e and t. That index becomes pFoundIdx. The paragraph at pFoundIdx + 1 is read again and swapped into the copy. The paragraph at pFoundIdx + 2 is then read again as well. If its text is unchanged, its start shift pLen moves every later paragraph. If its text differs, nothing more happens and the copy is returned as it is.

This has two real failures. The first is the multi-paragraph edit. Take 400 paragraphs and overwrite indices 120 and 121, which grow by 5 and 3 characters. Say the search ends with pFoundIdx at 119. Then 120 is read again and replaced, and 121 is read again for comparison. Its text differs, so the shift branch is skipped. The returned list still holds the old text for 121 and the old offsets for 122 through 399, which are 8 characters short. TimerFired then diffs this list against listPara by text. It probably sees only paragraph 120 as changed, so the edit to 121 is never processed. Matches further down keep starts that no longer line up.

The second failure is the edit that keeps each paragraph's length. Take a 400-paragraph document where paragraph 10 goes from "a b" to "ab." with the same character count but one word fewer. The word count differs, so TimerFired asks for a refresh. Every probed paragraph keeps its s and e, so each probe matches and the search keeps moving right until pFoundIdx is 399. The edge-case branch for the last paragraph does nothing, and the plain copy of listOld is returned. TimerFired finds every paragraph equal, clears isRefreshRequired and sets IsContextValid to true. The edit is lost for good.

The cause is that the shortcut assumes a single-paragraph change. Beyond that one extra check, it never confirms what it hands back. The search is also written oddly. It loops until pMid equals pFoundIdx and has a special pStart++ step, which makes its result hard to reason about.

I am keeping the shortcut, because it exists to avoid reading hundreds of paragraphs for a one-paragraph edit. The goal is that it returns a list only when it can back that list up, and null otherwise. The caller already treats null as "read everything". I am moving the partial logic into its own method, ImportChangedParagraphs. ImportParagraphs(listOld) keeps its outer structure: the active-document and path check, the count read, the full-read fallback and the docParaCount bookkeeping. Inside the condition it only calls the new method and takes its result. The two thresholds become named constants. PARTIAL_IMPORT_MIN_PARAGRAPHS keeps the value 300, so the condition reads as before.

The search becomes a plain lower-bound search for the first paragraph that differs. The paragraphs in front of an edit keep text and offsets, so matches run unbroken from the top. The search narrows on the first mismatch and keeps the fresh read of it, which saves one read. If no probe ever mismatched, the method returns null instead of the old list. That is the fix for the same-length edit: the 400-paragraph example now gets a full read, and TimerFired's own diff finds paragraph 10.

From the first changed paragraph, the method walks forward and reads each paragraph again. It stops at the first one whose text equals the old text at that index. That paragraph closes the changed run, and the distance it moved, pLen, applies to everything after it. Every paragraph read on the way replaces its entry in the copy, so the overwrite of 120 and 121 ends with both fresh. The walk is capped by PARTIAL_IMPORT_MAX_CHANGED, set to 20. A run longer than that returns null, because reading dozens of paragraphs one at a time through the scripting bridge is probably slower than one full read. If the walk reaches the end of the document, no paragraph is left to shift, so the copy can be returned.

The shift is where a second, unrelated edit further down would slip through. Before applying it, the method reads the last paragraph again. It checks that the text is unchanged and that s and e are both exactly pLen away from the old values. If not, it returns null. Only after that check does it add pLen to s and e of the paragraphs between the closing one and the last, and it stores the fresh read of the last paragraph. In the two-paragraph example, 122 closes the run with pLen 8. Paragraph 399 is read again at old s + 8 and matches, so 123 through 398 are shifted by 8. The result agrees with the document.

I considered keeping the old search and only adding the tail check. The tail check alone cannot catch the same-length case, and a search that returns early with a "found" result does not fix it either. I also considered extending the shortcut to paragraph counts that change. listOld entries carry their own n, and the count compared is GetDocumentParaCount rather than listOld.Count. The mapping from n to index is probably not simply index plus one, so that is left alone.

The in-place shift still changes WordParagraph objects that the copy shares with listOld, as the shift loop did before. The shifted range now stops one short of the last paragraph, because that entry is replaced by its fresh read. Since the tail check runs before any shift, listOld's offsets are still the originals when they are compared. A small static helper, IsSameParagraph, holds the s, e and t comparison with an offset. The search uses it with a shift of 0 and the tail check uses it with pLen.

Other behaviour is unchanged. A failed single-paragraph read still throws into TimerFired's catch, which leaves listNew null and schedules a forced retry. docParaCount is still set from paraCount after any successful read. The log lines keep the "[INFO] ImportParagraphs(listOld):" prefix and now report the changed run and the shift. The wrong pMid + 1 in the old log line goes away. The method's summary is rewritten to describe the locate, read-again and confirm steps and when it falls back.

The extra cost is small. A one-paragraph edit now costs the search, one read to close the run and one tail read, about the same number of reads as before. A test would need ScriptHelper reads stubbed with a scripted document. It should pin down five cases. A same-length edit must give null and therefore a full read. Two adjacent changed paragraphs must both come back fresh with later offsets shifted. An edit in the last paragraph must need no shift. A run longer than the cap must give null. A second edit near the end, which breaks the tail check, must also give null.

@@ -618,11 +618,12 @@
 		}
 
 		/// <summary>
-		/// Imports with a partial-read shortcut. For a document above 300 paragraphs whose count
-		/// equals docParaCount, it binary-searches for the last paragraph still matching listOld,
-		/// re-reads only the one after it, and shifts later offsets if needed. Any other case, or a
-		/// search that finds no matching paragraph, falls back to a full read. docParaCount becomes
-		/// the new count, or -1 when nothing was read, which turns the shortcut off next time.
+		/// Imports with a partial-read shortcut. For a document above PARTIAL_IMPORT_MIN_PARAGRAPHS
+		/// paragraphs whose count equals docParaCount, ImportChangedParagraphs locates the changed
+		/// run of paragraphs, re-reads only that run and shifts later offsets once the last
+		/// paragraph confirms the shift. Any other case, or a change that cannot be located and
+		/// confirmed, falls back to a full read. docParaCount becomes the new count, or -1 when
+		/// nothing was read, which turns the shortcut off next time.
 		/// </summary>
 		private IList<ScriptHelper.WordParagraph> ImportParagraphs(IList<ScriptHelper.WordParagraph> listOld) {
 			IList<ScriptHelper.WordParagraph> listPara = null;
@@ -634,83 +635,10 @@
 					//Retrieve current paragraph count
 					paraCount = ScriptHelper.GetDocumentParaCount (this);
 					//If paragraph count is unchanged and paragraph count is large try partial translation
-					if (listOld != null && paraCount > 0 && paraCount == this.docParaCount && paraCount > 300) {
-						// Working on a copied list lets single entries be replaced without
-						// replacing them in listOld.
-						listPara = listOld.ToList ();
-						ScriptHelper.WordParagraph curPara = null;
-						ScriptHelper.WordParagraph pFound = null;
-						int pFoundIdx = -1;
-						int pStart = 0;
-						int pEnd = listOld.Count - 1;
-						int pMid = (pEnd + pStart) / 2;
-
-						//Perform binary search to find first difference in content
-						while (pMid != pFoundIdx) {
-							curPara = ScriptHelper.GetParaTextFromWord (this, listOld [pMid].n);
-
-							if (listOld [pMid].s == curPara.s && listOld [pMid].e == curPara.e && listOld [pMid].t == curPara.t) {
-								//paragraph in current range, so go higher with pMid
-								pFound = curPara;
-								pFoundIdx = pMid;
-								pStart = pMid + 1;
-							} else if (pStart < pEnd) {
-								//paragraph not found in current range
-								if (pMid <= pStart) {
-									pStart++;
-								} else {
-									pEnd = pMid - 1;
-								}
-							} else {
-								//Starting search past end of range ... giving up
-								break;
-							}
-
-							pMid = (pEnd + pStart) / 2;
-						}
-
-						//Change point has been found, apply change and update successful matches
-						if (pFound != null) {
-							Console.WriteLine ("[INFO] ImportParagraphs(listOld): Found change beyond pFound {0} (pStart = {1}; pEnd = {2}); n = {3}, s = {4}, e = {5}; listOld.Count = {6}", pFoundIdx, pStart, pEnd, pFound.n, pFound.s, pFound.e, listOld.Count);
-
-							//Check for edge case of the change being in the last paragraph of the document
-							if((pFoundIdx + 1) >= listOld.Count) {
-								//Should only get here, if the change was in the last paragraph
-							} else {
-								// Only the paragraph right after the last matching one is re-read
-								// and swapped into the copy.
-								curPara = ScriptHelper.GetParaTextFromWord (this, listOld [pFoundIdx+1].n);
-								listPara [pFoundIdx+1] = curPara;
-				
-								//If change is only marked by paragraph length, we need to adjust all paragraphs to keep highlights lined up
-								if ((pFoundIdx + 2) < listOld.Count) {
-									curPara = ScriptHelper.GetParaTextFromWord (this, listOld [pFoundIdx+2].n);
-									if (curPara.t == listPara [pFoundIdx+2].t) {
-										Console.WriteLine ("[INFO] ImportParagraphs(listOld): ONLY one paragraph changed");
-										// If the paragraph two past the match still has its old
-										// text, the edit is taken to be confined to the paragraph
-										// before it, and its start shift pLen moves every later
-										// paragraph. Example: an edited paragraph grew by 7
-										// characters and the next one now starts 7 later, so s and
-										// e of every following paragraph grow by 7.
-										int pLen = curPara.s - listOld [pFoundIdx+2].s;
-										if (pLen != 0) {
-											//Update start for all paragraphs after change
-											Console.WriteLine ("[INFO] ImportParagraphs(listOld): paragraph with index {0} or after moved by {1} characters", pMid + 1, pLen);
-											for (int pi = listPara.Count - 1;pi > pFoundIdx+1; pi--) {
-												listPara [pi].s += pLen;
-												listPara [pi].e += pLen;
-											}
-										}
-									}
-								}
-							}
-						} else {
-							// With no matching paragraph found, the partial result is discarded
-							// and the full read below takes over.
-							Console.WriteLine ("[ERROR] ImportParagraphs(listOld): NOT Found change at pMid {2}; (pStart = {0}; pEnd = {1}); n = {3}, s = {4}, e = {5}", pStart, pEnd, pMid, curPara.n, curPara.s, curPara.e);
-							listPara = null;
-						}
+					if (listOld != null && paraCount > 0 && paraCount == this.docParaCount && paraCount > PARTIAL_IMPORT_MIN_PARAGRAPHS) {
+						// Null means the change could not be located and confirmed; the full read
+						// below takes over.
+						listPara = ImportChangedParagraphs (listOld);
 					}
 
 					//Fall back to reading the complete list
@@ -729,6 +657,102 @@
 			}
 
 			return listPara;
+		}
+
+		// Documents with more paragraphs than this are imported with the partial-read shortcut.
+		private const int PARTIAL_IMPORT_MIN_PARAGRAPHS = 300;
+		// Longest run of consecutive changed paragraphs the shortcut re-reads one by one before
+		// it gives up and the whole document is read instead.
+		private const int PARTIAL_IMPORT_MAX_CHANGED = 20;
+
+		/// <summary>
+		/// Partial read for ImportParagraphs(listOld), for a document whose paragraph count is
+		/// unchanged. Returns a copy of listOld with the changed run of paragraphs replaced by fresh
+		/// reads and the offsets of later paragraphs shifted, or null when the change cannot be
+		/// located and confirmed, so the caller reads the whole document.
+		/// </summary>
+		private IList<ScriptHelper.WordParagraph> ImportChangedParagraphs(IList<ScriptHelper.WordParagraph> listOld) {
+			int lastIdx = listOld.Count - 1;
+
+			// Every paragraph in front of an edit keeps its text and offsets, so the paragraphs that
+			// still match listOld form an unbroken run from the top. A binary search finds the first
+			// paragraph after that run and keeps its fresh read.
+			int firstChanged = -1;
+			ScriptHelper.WordParagraph firstChangedPara = null;
+			int pStart = 0;
+			int pEnd = lastIdx;
+			while (pStart <= pEnd) {
+				int pMid = (pStart + pEnd) / 2;
+				ScriptHelper.WordParagraph curPara = ScriptHelper.GetParaTextFromWord (this, listOld [pMid].n);
+				if (IsSameParagraph (listOld [pMid], curPara, 0)) {
+					pStart = pMid + 1;
+				} else {
+					firstChanged = pMid;
+					firstChangedPara = curPara;
+					pEnd = pMid - 1;
+				}
+			}
+
+			// If every probed paragraph still matched, the edit kept the length of each paragraph
+			// it touched and cannot be located by offsets. Returning the old list would hide it.
+			if (firstChangedPara == null) {
+				Console.WriteLine ("[INFO] ImportParagraphs(listOld): no changed paragraph located; listOld.Count = {0}", listOld.Count);
+				return null;
+			}
+
+			// Working on a copied list lets single entries be replaced without
+			// replacing them in listOld.
+			List<ScriptHelper.WordParagraph> listPara = listOld.ToList ();
+			listPara [firstChanged] = firstChangedPara;
+
+			// The paragraphs after the first change are re-read until one still has its old text.
+			// That paragraph closes the changed run, and the distance it moved applies to every
+			// paragraph after it.
+			int closeIdx = -1;
+			int pLen = 0;
+			for (int pi = firstChanged + 1; pi <= lastIdx; pi++) {
+				ScriptHelper.WordParagraph curPara = ScriptHelper.GetParaTextFromWord (this, listOld [pi].n);
+				listPara [pi] = curPara;
+				if (curPara.t == listOld [pi].t) {
+					closeIdx = pi;
+					pLen = curPara.s - listOld [pi].s;
+					break;
+				}
+				if (pi - firstChanged + 1 > PARTIAL_IMPORT_MAX_CHANGED) {
+					Console.WriteLine ("[INFO] ImportParagraphs(listOld): more than {0} paragraphs changed from index {1}; reading all paragraphs", PARTIAL_IMPORT_MAX_CHANGED, firstChanged);
+					return null;
+				}
+			}
+
+			Console.WriteLine ("[INFO] ImportParagraphs(listOld): changed run from index {0} to {1}; moved by {2} characters; listOld.Count = {3}", firstChanged, closeIdx < 0 ? lastIdx : closeIdx - 1, pLen, listOld.Count);
+
+			// With the run closed before the end of the document, the shift is confirmed on the last
+			// paragraph before it is applied. A second edit further down leaves the last paragraph
+			// away from its expected place, and the full read takes over instead of leaving stale
+			// text and offsets behind.
+			if (closeIdx >= 0 && closeIdx < lastIdx) {
+				ScriptHelper.WordParagraph tailPara = ScriptHelper.GetParaTextFromWord (this, listOld [lastIdx].n);
+				if (!IsSameParagraph (listOld [lastIdx], tailPara, pLen)) {
+					Console.WriteLine ("[INFO] ImportParagraphs(listOld): last paragraph not at expected offset {0}; reading all paragraphs", listOld [lastIdx].s + pLen);
+					return null;
+				}
+				if (pLen != 0) {
+					//Update start for all paragraphs after change to keep highlights lined up
+					for (int pi = closeIdx + 1; pi < lastIdx; pi++) {
+						listPara [pi].s += pLen;
+						listPara [pi].e += pLen;
+					}
+				}
+				listPara [lastIdx] = tailPara;
+			}
+
+			return listPara;
+		}
+
+		// A re-read paragraph counts as unchanged when its text matches and both offsets sit
+		// shift characters away from the old ones.
+		private static bool IsSameParagraph(ScriptHelper.WordParagraph oldPara, ScriptHelper.WordParagraph curPara, int shift) {
+			return oldPara.t == curPara.t && oldPara.s + shift == curPara.s && oldPara.e + shift == curPara.e;
 		}
 
 		[ObjectiveCMessage("ShowProgressIndicator:")]
